The color chooser for a material parameter opens on an initial or current value when there is one, and nothing then tells the user whether that is the material's default or which color the default is. Users who have picked something else must remember it. The view model should report whether the default is selected and offer a way back to it, usable only when that would change something.

The starting selection comes from a chain: the initial value, then the parameter's current value, then the parameter's default. The default therefore only matters when both others are absent, and once the selection is made its origin is lost. The Value setter announces Value and CurrentValueString, and neither says anything about the default. A view that wants to mark the default or offer a reset would have to dig into Param and repeat the short name matching itself.

Take a parameter offering A1, A2 and A3, with A2 as its default, A3 as its current value and no initial value. Today the selection starts at A3 and the view model offers no hint about A2. With the new members, DefaultValueString gives A2, IsDefaultValue is false and CanResetToDefault is true. Calling ResetToDefault makes A2 the Value, after which IsDefaultValue is true and CanResetToDefault is false. If the default were B1, which is not offered, CanResetToDefault would be false and ResetToDefault would leave A3 selected.

I look the default up in Values by short name, because that is how the constructor picks its entry, and the view needs an item from that same list to highlight. I use FirstOrDefault instead of the constructor's Single: a default missing from the list should only make the reset unavailable, not throw while a binding is being read. A parameter with no default at all is handled the same way, with a null DefaultValueString and a lookup that returns null. Two entries sharing the default's short name would resolve to the first; the editor's own save step uses Single on short names, so such a list is probably already invalid. I also compute everything on demand instead of in the constructor, so opening the chooser still touches DefaultValue only when the chain reaches it.

The reset goes through the Value setter, so the view gets the usual notifications, and that setter now announces IsDefaultValue and CanResetToDefault as well; otherwise a bound marker or button would go stale after an ordinary selection. Param stays untouched. The editor compares CurrentValueString with Param.ValueString to decide whether something has changed, so a reset is picked up exactly like a manual choice, and abandoning the dialog loses nothing. I prefer a plain method to a command object because the editor's code-behind already works with this view model directly, and a button's enabled state can bind to CanResetToDefault. The button itself still has to be wired up in the view.

A test should pin down the A3 to A2 case, including the property change notifications for both flags and the fact that Param.Value is still A3 afterwards. It should also cover a selection that already is the default, a default absent from the list and a parameter without one, where ResetToDefault must leave Value alone and raise nothing.

@@ -32,6 +32,34 @@
 
         public ValuedTextualMaterialParameter Param { get; private set; }
 
+        // Short name of the parameter's default, or null if the parameter has none.
+        public string DefaultValueString => Param.DefaultValue?.ShortName;
+
+        public bool IsDefaultValue => DefaultValueString != null && CurrentValueString == DefaultValueString;
+
+        // False if the default is already selected or is not among the offered values.
+        public bool CanResetToDefault => !IsDefaultValue && FindDefaultValue() != null;
+
+        // Selects the default like a choice made in the view. Param itself is not changed.
+        public void ResetToDefault()
+        {
+            if (CanResetToDefault)
+            {
+                Value = FindDefaultValue();
+            }
+        }
+
+        private MaterialColorValueViewModel FindDefaultValue()
+        {
+            string defaultName = DefaultValueString;
+            if (defaultName == null)
+            {
+                return null;
+            }
+
+            return Values.FirstOrDefault(v => v.DisplayShortName == defaultName);
+        }
+
         public IList<MaterialColorValueViewModel> Values
         {
             get => _values;
@@ -63,6 +91,8 @@
 
                     this.RaisePropertyChanged(() => Value);
                     this.RaisePropertyChanged(() => CurrentValueString);
+                    this.RaisePropertyChanged(() => IsDefaultValue);
+                    this.RaisePropertyChanged(() => CanResetToDefault);
                 }
             }
         }
